A selection layer knows only one default selectable. If that control is switched off, hidden or destroyed when the layer is asked for its default, the layer still hands it out, and a gamepad player may be left with focus on nothing usable. Let a layer carry an ordered set of alternatives, settable in the inspector and from code, and have its default read as the first usable one when the assigned control can't be selected. Layers that don't require a selectable, and layers without alternatives, must keep reporting exactly what was assigned to them.

Today DefaultSelectable is a plain pass-through: the getter returns _defaultSelectable and the setter stores it. The tooltip promises that this selectable becomes selected when the layer is pushed, but nothing in the property looks at whether the control can take selection at that moment. A button that has been greyed out or hidden since it was assigned is still reported as the default. For a mouse user that hardly matters, but with a gamepad the first selection is the starting point for all navigation.

The need for alternatives already exists in the program. ClaimMenu assigns DefaultSelectable from a helper that is given an array of candidates, while most other menus assign a single button. That solves the problem per menu and only at the moment of assignment; a control disabled afterwards is still handed out. Resolving the choice when the property is read fixes both, because whoever asks gets an answer based on the current state. The reader is probably the layer stack, and it needs no change since the property keeps its name and type.

I keep the assigned default and the alternatives as separate fields. Turning the default into the first element of one array would lose the value already serialized under _defaultSelectable in scenes and prefabs, and would muddle what the setter means. A new _fallbackSelectables array starts empty, so existing layers resolve to their assigned control as before. Since many menus choose their default in code, a matching FallbackSelectables property sits beside the existing ones, and it turns an assigned null into an empty array so the loop never meets a null one.

The test for usable needs some care. Selectable.IsInteractable() looks like the obvious call, but it also takes parent CanvasGroups into account, and this layer switches its own CanvasGroup through Interactable. If the default is read while the layer is still non-interactable, every candidate would fail for a reason that has nothing to do with the candidate. So I check the control's own interactable flag. Likewise I check enabled and activeInHierarchy rather than isActiveAndEnabled, since a layer can be pushed on Awake, when the controls may not have gone through OnEnable yet.

_requireSelectable matters too. MapEntityMiniMenu sets RequiresSelectable to false exactly when it has no default, so a null there is deliberate and shouldn't be replaced by an alternative. When the flag is false the getter returns the assigned value untouched, and the tooltip says so. When nothing at all is usable, for example because the whole layer is inactive, the getter also returns the assigned value instead of null, so a layer never reports less than it does now.

Take a layer that requires a selectable, with a Continue button as default whose interactable is false, and alternatives of a hidden Load button followed by an active New Game button. The present getter returns Continue. The new one rejects Continue, skips Load because activeInHierarchy is false, and returns New Game. If Continue becomes interactable again, the next read returns Continue, because reading never overwrites _defaultSelectable. With the same disabled Continue and no alternatives, both old and new return Continue.

A test should pin down the order of the alternatives, the skipping of null, disabled and inactive entries, and the return to the assigned control once it is usable again. It should also cover the cases where the result must equal the assigned value: no alternatives, none usable, and RequiresSelectable false with a null default. One more case is worth having: with the layer's CanvasGroup non-interactable and a healthy default, the default must still win over the alternatives. One caller-visible difference remains: on a layer with alternatives, reading DefaultSelectable right after writing it can give a different control, so the property gets a summary that states this.

@@ -15,16 +15,23 @@
 		[Inject] private IUISelectionLayerStack _layerStack;
 		[Tooltip("Determines if this selection layer should be pushed automatically on Awake. Only one layer should use this in a scene.")]
 		[SerializeField] private bool _pushOnAwake = false;
-		[Tooltip("If set this selectable will automatically become selected when the layer is pushed onto the stack.")]
+		[Tooltip("If set this selectable will automatically become selected when the layer is pushed onto the stack, unless it can't be selected and a fallback takes its place.")]
 		[SerializeField] private Selectable _defaultSelectable;
+		[Tooltip("Optional. Tried in order when the default selectable is missing, inactive or not interactable. The first usable one is selected instead.")]
+		[SerializeField] private Selectable[] _fallbackSelectables = new Selectable[0];
 		[Tooltip("Used for enabling/disabling interaction when this layer is pushed/popped onto the stack. Should typically be a component on the same object as the UISelectionLayer, but does not have to be.")]
 		[SerializeField] private CanvasGroup _canvasGroup;
-		[Tooltip("Does this layer require a selectable to be selected at all times? Generally this is true, but some layers may lack a selectable (f.ex. the root layers for the adventure/battle HUDs).")]
+		[Tooltip("Does this layer require a selectable to be selected at all times? Generally this is true, but some layers may lack a selectable (f.ex. the root layers for the adventure/battle HUDs). The fallback selectables are ignored when this is off.")]
 		[SerializeField] private bool _requireSelectable = true;
 
 		private bool _registered;
 
-		public Selectable DefaultSelectable { get => _defaultSelectable; set => _defaultSelectable = value; }
+		/// <summary>
+		/// Reads as the assigned selectable, or as the first usable fallback when the assigned one can't be selected.
+		/// Writing replaces the assigned selectable only, the fallbacks are kept.
+		/// </summary>
+		public Selectable DefaultSelectable { get => ResolveDefaultSelectable(); set => _defaultSelectable = value; }
+		public Selectable[] FallbackSelectables { get => _fallbackSelectables; set => _fallbackSelectables = value ?? new Selectable[0]; }
 		/// <summary>
 		/// This reads and writes the CanvasGroup directly, so it needs _canvasGroup to be assigned.
 		/// </summary>
@@ -50,6 +57,34 @@
 			}
 		}
 
+		private Selectable ResolveDefaultSelectable()
+		{
+			if (!_requireSelectable || CanBeSelected(_defaultSelectable))
+			{
+				return _defaultSelectable;
+			}
+
+			foreach (Selectable fallback in _fallbackSelectables)
+			{
+				if (CanBeSelected(fallback))
+				{
+					return fallback;
+				}
+			}
+
+			// Nothing is usable, f.ex. while the whole layer is inactive, so keep the assigned selectable.
+			return _defaultSelectable;
+		}
+
+		private static bool CanBeSelected(Selectable selectable)
+		{
+			// IsInteractable() would also check the CanvasGroup of this layer, which may still be off when this is read.
+			return selectable != null
+				&& selectable.enabled
+				&& selectable.interactable
+				&& selectable.gameObject.activeInHierarchy;
+		}
+
 		private void OnDestroy()
 		{
 			if (_registered)
